A mistake in the LevelSupply config surfaces late or does damage. An icon id outside 2 to 10 is reported only when a level asks for it, without naming the entry. A repeated LevelId stops loading halfway, and running Init again fails or mixes old and new data. A config without a rotation makes lookups throw.

Have Init check entries as it loads, saying which one is wrong, and keep the first of repeated levels. Running it again should replace the old data, but only when loading succeeds. Levels with no rotation to use get icon 6. Other lookup results stay.

The config is only judged at the moment of use. Init stores whatever numbers it reads, and GetProgressID tests the result against the bounds just before returning it. Anything above 10, or at 1 and below, becomes 6 and an error is logged. The player sees a sensible icon, but whoever maintains the config learns about the mistake only when somebody opens the affected level, and again every time that level is asked for.

The message does not help much either. It says "Index is out of range", while the value being tested is an icon id, and it names neither the level nor the offending number. With a rotation in play, one bad number affects every level that lands on its position, so the log repeats the complaint without pointing to the one entry that needs fixing.

Loading has a harsher problem. Per-level items go into `_items` with Dictionary.Add, so a second entry with the same LevelId throws ArgumentException out of Init. Suppose LevelId 3 appears twice, with icons 4 and 7, followed by LevelId 8 with icon 9. Today the exception comes at the second 3, and level 8 is never stored. After the change, level 3 keeps 4, the repeat is reported, and level 8 gets its 9.

I keep the first entry instead of letting the last one win. The first is what sits in the dictionary today when Add throws, so this choice leaves that level's icon as it is and only stops the repeat from taking the rest of the load down with it. Overwriting through the indexer would be shorter, but it would silently change which value counts.

The same Add call makes a second Init throw once it meets a per-level item whose LevelId is already stored, because nothing empties the tables first. The rotation has a quieter version of this fault, since new ids are appended behind the old ones. Take a config with only a rotation, [2, 3, 4], that is later replaced by [5, 6]. A second Init today leaves [2, 3, 4, 5, 6], so level 4 has index 3 and gets icon 5. With a fresh list, the index is 3 % 2 = 1 and level 4 gets 6, as the new config intends.

Clearing both fields at the top of Init would be the smallest answer to that, but it throws away good data before the new data is known to be usable. I prefer to fill two local tables and assign them to the fields at the end of the branch that found items. If the config is null, if the root has no items, or if something throws on the way, the assignments are never reached and the earlier tables stay in force. On a very first load that means both tables are still empty, which the lookup then has to cope with.

With loading arranged that way, the range check belongs there too. Each icon id passes through one helper that returns it when it lies between 2 and 10 inclusive, and otherwise logs the id together with its owner and returns 6. These are exactly the bounds of the present test, since `ret <= 1` on an int is the same as being below 2. The numbers get names because they now serve a helper, a fallback and a message.

For the rotation, a bad id must keep its place. Dropping it would look tidy, but it would shorten the list and shift the icons of levels that have nothing to do with the mistake. With [2, 11, 4], level 5 has index (5 - 1) % 3 = 1, reads 11 today, and returns 6 with an error on every call. Under the new code the list is stored as [2, 6, 4], level 5 returns 6 without logging, and level 6 still gets 4. The single report at load names rotation position 2 and the value 11.

Several entries with LevelId 0 currently add up to one longer rotation within a single load. I leave that alone by having the reader append to the list it is given. The position in the message therefore counts along the combined rotation, which is also the order the lookup uses.

A per-level entry without ProgressIconId is covered by the same check. LevelSupplyConfItem falls back to 1 in that case, and 1 is outside the range, so the level ends up with 6 as it does today. The difference is that the report comes while loading and carries the level id. I see no reason to alter the constructor's fallback, but the comment beside it credits GetProgressID with the replacement, so it has to name Init instead.

The remaining hole is the empty rotation. A level without its own entry computes `(levelID - 1) % _loopOrder.Count`, and a count of zero makes that a DivideByZeroException. Init should report a config that supplies no rotation, yet still accept its per-level items, since those are perfectly usable. The lookup then returns 6 for levels that would have needed the rotation. It logs there as well, because the same state arises when somebody asks before Init has run, and in that case no load-time message exists.

Levels below 1 are a separate matter. The comment above the modulo already states that the argument must be at least 1, and I do not want to invent a meaning for level 0 here. Whenever the rotation has entries, that arithmetic stays as it is.

For callers the signatures do not move. GameConfig calls Init on the shared instance, and LevelTopBar reads an int from GetProgressID for its level; both keep working as written. For a valid config the numbers returned are the same as before. What can be noticed is that the out-of-range error moves from lookup to load with a new text, and that two exceptions give way to a logged error and a usable icon.

A test should pin the bounds first: 2 and 10 accepted, 1 and 11 turned into 6 with one report each. It should then cover the repeated LevelId with a valid entry after it, the [2, 11, 4] rotation at levels 5 and 6, and a config with no rotation. For reloading, two cases matter most: a second Init with a different rotation must leave no trace of the first, and a second Init whose root is empty must leave the first one's answers intact.

@@ -1,8 +1,10 @@
 /*
  * Maps level ids to progress icon ids from the LevelSupply config in a shared instance. Init reads
  * the single root's children: a LevelId of 0 supplies the rotation list, any other LevelId becomes
- * a per-level item, and children without LevelId are skipped. GetProgressID looks up the per-level
- * item first and falls back to the rotation. Results outside 2 to 10 are replaced with 6.
+ * a per-level item, and children without LevelId are skipped. Init checks every icon id while
+ * loading, replaces those outside 2 to 10 with 6, and swaps in the new tables only once they are
+ * complete, so it can run again. GetProgressID looks up the per-level item first and falls back
+ * to the rotation, or to 6 when there is no rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,13 @@
 
 public class LevelSupplyConfig
 {
+    // Valid progress icon ids, both ends included.
+    private const int MinIconId = 2;
+    private const int MaxIconId = 10;
+
+    // Used where the config gives no valid icon id.
+    private const int DefaultIconId = 6;
+
     private static LevelSupplyConfig _instance;
 
     private Dictionary<int, LevelSupplyConfItem> _items;
@@ -37,6 +46,10 @@
     #region Init
     public void Init()
     {
+        // Filled apart from the fields, so that a failed load leaves the earlier tables in force.
+        Dictionary<int, LevelSupplyConfItem> items = new Dictionary<int, LevelSupplyConfItem>();
+        List<int> loopOrder = new List<int>();
+
         string configName = LevelSupplyEnumsFileEnum.LevelSupply.ToString();
         Dictionary<string, MTJSONObject> configDic = GameConfig.Instance.GetConfig(configName).dict;
         if (configDic != null)
@@ -56,7 +69,6 @@
                 while (itor.MoveNext())
                 {
                     int levelID;
-                    LevelSupplyConfItem data;
                     
                     //Id 是 dictionary 的key，对我们没用，我们真正需要的是下一层的dic
                     MTJSONObject jo = itor.Current.Value;
@@ -66,21 +78,20 @@
                         if (levelID == 0)
                         {
                             // id == 0的配置是轮换配置
-                            var ato = jo["ProgressIconId"].list.GetEnumerator();
-                            while (ato.MoveNext())
-                            {
-                                _loopOrder.Add(ato.Current.i);
-                            }
+                            ReadRotation(jo, loopOrder);
                         }
                         else
                         {
-                            data = new LevelSupplyConfItem(jo);
-                            // A repeated LevelId makes Dictionary.Add throw ArgumentException;
-                            // Init never clears _items.
-                            _items.Add(levelID, data);
+                            ReadLevelItem(jo, levelID, items);
                         }
                     }
                 }
+
+                if (loopOrder.Count == 0)
+                    MTDebug.LogError("LevelSupplyConfig::Init: Config has no rotation.");
+
+                _items = items;
+                _loopOrder = loopOrder;
             }
             else
             {
@@ -91,6 +102,41 @@
         {
             MTDebug.LogError("LevelSupplyConfig::Init: Config is null.");
         }
+    }
+
+    // Appends the icon ids of a rotation entry. A bad id keeps its place in the list, so the
+    // other levels still get their own icons.
+    private static void ReadRotation(MTJSONObject jo, List<int> loopOrder)
+    {
+        var ato = jo["ProgressIconId"].list.GetEnumerator();
+        while (ato.MoveNext())
+        {
+            loopOrder.Add(CheckIconId(ato.Current.i, "rotation position " + (loopOrder.Count + 1)));
+        }
+    }
+
+    // Adds the item of one level. The first entry wins when a LevelId is repeated.
+    private static void ReadLevelItem(MTJSONObject jo, int levelID, Dictionary<int, LevelSupplyConfItem> items)
+    {
+        if (items.ContainsKey(levelID))
+        {
+            MTDebug.LogError("LevelSupplyConfig::Init: LevelId " + levelID + " is repeated, the first entry is kept.");
+            return;
+        }
+
+        LevelSupplyConfItem data = new LevelSupplyConfItem(jo);
+        data.progressIconId = CheckIconId(data.progressIconId, "level " + levelID);
+        items.Add(levelID, data);
+    }
+
+    // Returns iconId when it is valid; otherwise reports its owner and returns the default.
+    private static int CheckIconId(int iconId, string owner)
+    {
+        if (iconId >= MinIconId && iconId <= MaxIconId)
+            return iconId;
+
+        MTDebug.LogError("LevelSupplyConfig::Init: Icon id " + iconId + " of " + owner + " is out of range, " + DefaultIconId + " is used.");
+        return DefaultIconId;
     }
     #endregion
     //返回对应进度ID
@@ -104,19 +150,20 @@
         }
         else
         {
+            if (_loopOrder.Count == 0)
+            {
+                MTDebug.LogError("LevelSupplyConfig::GetProgressID: No rotation for level " + levelID + ".");
+                return DefaultIconId;
+            }
+
             // Levels without their own entry cycle through the rotation: with rotation [2, 3, 4],
             // level 5 gives (5 - 1) % 3 = 1 and icon 3. levelID must be at least 1 here, because
             // C# % keeps the dividend's sign and a negative index throws.
             int index = (levelID - 1) % _loopOrder.Count;
             ret = _loopOrder[index];
         }
-        //防止error.
-        if (ret > 10 || ret <= 1)
-        {
-            ret = 6;
-            MTDebug.LogError("LevelSupplyConfig::GetOrderProgerssID: Index is out of range.");
-        }
 
+        // Init has already checked the range of every stored id.
         return ret;
     }
 }
@@ -127,7 +174,7 @@
 
     public LevelSupplyConfItem(MTJSONObject v)
     {
-        // Falls back to 1 when ProgressIconId is absent, which GetProgressID then turns into 6.
+        // Falls back to 1 when ProgressIconId is absent, which Init then reports and turns into 6.
         this.progressIconId = v.GetInt("ProgressIconId", 1);
     }
 }
